In the supplies-program report grouped by resource nature, each nature's header row prints the nature alias in its first cell and leaves the cells over the other detail columns blank. A reader who wants to know what a nature costs has to add up the supplies by hand. The header row should show each nature's total for the amount column, aligned and formatted like the figures beneath it. Callers should be able to choose other columns, or none, before the report is prepared. Columns not chosen stay blank, and existing cell names stay as they are.

The header row of each nature is built from the detail band. For every control that ProcesaTagsEspeciales visits, the delegate makes a decision: the first one gets a cell with the nature alias, and every later control with a name gets a cell whose text is the empty string. The row therefore lines up with the detail columns but carries only one piece of information. The width over the amount column is already reserved, and it prints nothing.

The gap sits in the call that passes "" to CreaCeldaEnRow. The delegate also receives an XRBinding for each control, and the present code never uses it. That binding is exactly what a total needs, because it says which field the column shows. So the data is at hand in the right place, and I do not have to work out field paths anywhere else.

I consider a separate group footer for the totals and decide against it. It would need a new band paired with groupHeaderBand1, a second table aligned to the detail, and some certainty that the designer has no footer at that level already. The header row has a cell for each named column, so placing the figure there keeps the layout as it is and puts the total beside the nature it belongs to.

I also do not want to compute the sums in code. The reporting library has XRSummary, and with SummaryRunning.Group and SummaryFunc.Sum it adds a bound field over the group that the band belongs to. It works in a group header as well as in a footer. Iterating the data source myself would mean repeating the grouping and any filter the report applies, and the two could drift apart.

Not every column can be added up. A unit price or a description has no meaningful sum, and quantities within one nature may be in different units. Only the amount is safe by default, so the default is the single name Importe. I take that as the amount column's name in this report; whether the detail control or its field is really called that still has to be checked against the designer, since a different name would simply leave the header as blank as it is today.

Because that choice is a matter of judgement, callers get a ColumnasTotalizadas property. Its setter copies the given names into a set that ignores case, trims them and skips empty ones, and null means no totals. Copying matters: a caller who later changes the list it passed does not alter the report by accident, and the comparison rule does not depend on which collection the caller happens to use. Both constructors assign the default, next to the equivalence dictionary they already fill, so the set exists whichever one runs. The property is hidden from the designer so that it is not written into generated code.

A column matches when either the control's name or the last segment of its data member is in the set. Report controls often keep automatic names, and then the field is the only readable identity; in other cases the control is named deliberately and the field path is longer. Taking the part after the last dot means that a binding to Suministro.Importe matches Importe without the caller knowing the prefix.

Take a detail band that visits controls named Clave, Descripcion and Importe, with the last bound to Suministro.Importe and formatted {0:n2}, and a nature holding two supplies of 1200.50 and 800.00. Today the row gets ClaveGroupH with the alias, then DescripcionGroupVacio1 and ImporteGroupVacio2, both with empty text. With the new lines the same three cells exist under the same names, Descripcion is still blank, and ImporteGroupVacio2 prints 2,000.50 in a culture that uses those separators. A nature with a single supply of 300.00 prints 300.00.

As a second case, a caller sets the property to " cantidad " alone. Trimming and the case-insensitive comparison make it match a field Suministro.Cantidad, so that column is totalled and Importe goes back to blank, since the new list replaces the default instead of extending it. Setting null or an empty list leaves every cell after the first empty, which is the present result.

I keep the GroupVacio suffix even on a cell that now holds a total. The word is no longer exact there, but the name is built from the control and its position, and other code may look these cells up by name. The call to CreaControlesPeriodoEnAgrupador runs on the same band right after the header is built, and it probably searches by some name or tag. A tidier suffix is not worth that risk, so I say why in a comment.

The existing code ignores whatever CreaCeldaEnRow may return, so I do not rely on a return value. I find the cell in the row by the name just passed in. The position index makes that name distinct within the row even if two controls share a name. If no cell with that name is found, no total is assigned and the row stays as it would be today.

Some columns must stay blank even when chosen. A control with no binding, or one with an empty data member, has nothing to add. A detail control that already shows a summary of its own prints a running or derived figure, and a plain sum of the raw field over it would not correspond to what the column shows. The first visited control keeps the alias in every case, because the row would otherwise lose its label. Null amounts are ignored in the sum.

For the format I copy the detail binding's FormatString into the summary, and I take the alignment from the detail control, so the total reads as part of its column. This works with the order in PreprocesaReporte: the header is built after ProcesarControlesProgramaDeObra, so anything that step sets on the bindings is already there to copy. If a binding has no format, the total has none either, which is consistent with the figures beneath it. The decimals loaded by CargaDatosDecimales probably reach the bindings through that service, and this is worth confirming on a rendered page.

A test should prepare the report with two natures and several supplies each, then check that the amount cell of each header equals the sum of its own group and does not carry over from the previous one. It should pin the cell names, check that an unchosen column has no Summary running, and cover a null list, a name in different case, and a detail control with its own summary. One more check belongs on a rendered report with period columns, to confirm that the period controls still land where they do now once a cell in the row is bound.

@@ -2,10 +2,12 @@
  * Builds the supplies-program report whose extra group level is resource nature. CargarParameters
  * copies an OpcionesReporteProgramaSuministros into the report parameters and keeps it in
  * Configuracion. PreprocesaReporte then loads decimal settings, runs the Gantt service over the
- * program controls, fills the nature group header with a row derived from the detail band, and
+ * program controls, fills the nature group header with a row derived from the detail band, which
+ * shows the nature's total over each column chosen in ColumnasTotalizadas, and
  * adds period controls to that header. OnBuildServicioRportesPrograma passes bar settings from the
  * same Configuracion, so CargarParameters must run first for them to apply.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.Parameters;
@@ -31,6 +33,37 @@
         /// </summary>
         public OpcionesReporteProgramaSuministros Configuracion;
 
+        ///<summary> Columna que se totaliza por naturaleza si no se indica otra cosa</summary>
+        const string ColumnaImporte = "Importe";
+
+        HashSet<string> columnasTotalizadas;
+
+        /// <summary>
+        /// Columns whose total per nature is shown in the group header, given by the name of the
+        /// detail control or by the last segment of its data member, ignoring case. Assigning
+        /// replaces the whole list; null or an empty list shows no totals. It must be assigned
+        /// before PreprocesaReporte.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> ColumnasTotalizadas
+        {
+            get { return columnasTotalizadas; }
+            set
+            {
+                HashSet<string> columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (string columna in value)
+                    {
+                        if (!string.IsNullOrEmpty(columna))
+                            columnas.Add(columna.Trim());
+                    }
+                }
+                columnasTotalizadas = columnas;
+            }
+        }
+
         ///<summary> Diccionario de equivalencias de FieldNamePorTipo</summary>
         public Dictionary<string, string> EquivalenciasFieldName
         {
@@ -42,6 +75,7 @@
 		/// </summary>
 		public ReporteProgramaSuministrosSistema()
 		{
+			ColumnasTotalizadas = new string[] { ColumnaImporte };
 			// The entry pairs the same two fields that the designer's groupHeaderBand1 groups on,
 			// sorted by Oid.
 			EquivalenciasProgramaSuministros = new Dictionary<string, string>
@@ -60,6 +94,7 @@
             {
                 { "Recurso.Naturaleza.Oid","Recurso.Naturaleza.Alias" }
             };
+            ColumnasTotalizadas = new string[] { ColumnaImporte };
             container.Add(this);
             InitializeComponent();
 		}
@@ -91,14 +126,15 @@
                                                                 DecInfo);
             servicioReportes.ProcesarControlesProgramaDeObra();
             // The header row is built after the program controls are processed and before period
-            // controls are added to the same band, which is found by its designer name.
+            // controls are added to the same band, which is found by its designer name. The nature
+            // totals copy field and format from the detail bindings as they stand at this point.
             AgregarGroupHeader();
             servicioReportes.CreaControlesPeriodoEnAgrupador(groupHeaderBand1.Name, "ESPACIOPERIODO");
         }
         void AgregarGroupHeader()
         {
             // Only the first visited detail control gets a cell bound to the nature alias; each
-            // later named control gets an empty cell.
+            // later named control gets a cell that is empty unless its column is totalled.
             bool primerControl = true;
             ServicioManejoDeTags<ReportTelrovikBase> service = new ServicioManejoDeTags<ReportTelrovikBase>(this);
 
@@ -121,7 +157,14 @@
                 }
                 else
                     if (!string.IsNullOrEmpty(control.Name))
-                    service.CreaCeldaEnRow(tbRowEncabezado, control, "", control.Name + "GroupVacio" + index, true);
+                    {
+                        // The suffix is the same with or without a total, so that the cell can
+                        // still be found by the name it has always had.
+                        string nombreCelda = control.Name + "GroupVacio" + index;
+                        service.CreaCeldaEnRow(tbRowEncabezado, control, "", nombreCelda, true);
+                        if (EsColumnaTotalizable(control, binding))
+                            AsignaTotalDeNaturaleza(tbRowEncabezado, nombreCelda, control, binding);
+                    }
                 index++;
             });
             // The table is sized once, after all cells exist, inside the BeginInit/EndInit pair
@@ -130,6 +173,45 @@
             tbEncabezado.EndInit();
         }
 
+        /// <summary>
+        /// Indica si la columna del detalle lleva total por naturaleza en el encabezado de grupo.
+        /// </summary>
+        bool EsColumnaTotalizable(XRControl control, XRBinding binding)
+        {
+            if (binding == null || string.IsNullOrEmpty(binding.DataMember))
+                return false;
+            // A detail control with its own summary does not print the raw field, so a plain sum
+            // of that field would not match the figures in the column.
+            XRLabel etiqueta = control as XRLabel;
+            if (etiqueta != null && etiqueta.Summary.Running != SummaryRunning.None)
+                return false;
+            // Without a dot, LastIndexOf gives -1 and the whole data member is the field name.
+            string campo = binding.DataMember.Substring(binding.DataMember.LastIndexOf('.') + 1);
+            return columnasTotalizadas.Contains(control.Name) || columnasTotalizadas.Contains(campo);
+        }
+
+        /// <summary>
+        /// Liga la celda indicada al campo del detalle y la totaliza por grupo.
+        /// </summary>
+        void AsignaTotalDeNaturaleza(XRTableRow row, string nombreCelda, XRControl control, XRBinding binding)
+        {
+            foreach (XRTableCell celda in row.Cells)
+            {
+                if (celda.Name != nombreCelda)
+                    continue;
+                celda.DataBindings.Add(new XRBinding("Text", binding.DataSource, binding.DataMember));
+                XRSummary total = new XRSummary();
+                total.Running = SummaryRunning.Group;
+                total.Func = SummaryFunc.Sum;
+                total.IgnoreNullValues = true;
+                // The summary's own format is the one that applies to the printed total.
+                total.FormatString = binding.FormatString;
+                celda.Summary = total;
+                celda.TextAlignment = control.TextAlignment;
+                return;
+            }
+        }
+
         protected override void OnBuildServicioRportesPrograma(ServicioReportesPrograma servicioReportesPrograma)
         {
             // Without a Configuracion, the service keeps its existing bar height, rounding and
